Removing an entry from the table changes the positions of the entries after it, so numbers already handed out go stale and a later addition can receive a number still in use. Positions must stay fixed once given and never be reused, with removed entries absent from the output.

avhh hands out numbers that are simply places in the entries list: index plus one for an entry already there, Count after the Add for a new one. udlilp takes an entry out with RemoveAt, which moves every later entry down a place. The comment there already admits that positions returned earlier stop matching. The caller returns the avhh result straight on, so the number probably ends up stored elsewhere, and nothing in udlilp corrects it afterwards.

Take A, B and C added in order, which get 1, 2 and 3, and then remove A. Today asking for B again gives 1 instead of 2, and adding D makes Count 3, the number C already holds. If I keep the place and only clear it, B still gives 2 and D gets 4. When nothing is ever removed, the numbers are what they are now.

I considered a separate counter with a second list of numbers beside entries, but the two would have to be kept in step on every add and remove. Renumbering the remaining entries would not reach numbers that callers have already kept. Setting the slot to null keeps the rule that position is index plus one, and avhh needs no new logic. The cost is one empty slot per removal, which I accept. It also means that removing the last entry and adding another gives a fresh number where today the old one comes back. I want that, because something may still refer to the old number.

Both loops in xxgcxp that cast an item to lmbtfz now have to pass over cleared slots, otherwise the first call on the entry would throw. Skipping in both keeps the two blocks listing the same entries in the same order. A removed entry that is added again goes to the end with a new number, since IndexOf no longer finds it. A test should pin down the A, B, C, D case above, and check that writing after a removal succeeds and leaves A out of both blocks.

@@ -46,9 +46,9 @@
             int index = entries.IndexOf(entry);
             if (index >= lmbyhb.ykscjw(0))
             {
-                // Removal shifts every later entry down one place, so positions that avhh returned
-                // earlier for those entries no longer match.
-                entries.RemoveAt(index);
+                // The slot is cleared but kept, so every later entry stays in its place and the
+                // positions that avhh returned earlier still match. xxgcxp skips cleared slots.
+                entries[index] = null;
             }
         }
 
@@ -60,7 +60,8 @@
             {
                 return entries.IndexOf(entry) + 1;
             }
-            // A new entry goes at the end, so Count equals its 1-based position.
+            // A new entry goes at the end, so Count equals its 1-based position. Slots cleared by
+            // udlilp are counted too, so the position of a removed entry is never handed out again.
             entries.Add(entry);
             return entries.Count;
         }
@@ -83,6 +84,11 @@
             for (int j = lmbyhb.ykscjw(0); j < entries.Count; j += lmbyhb.ykscjw(1))
             {
                 lmbtfz entry = (lmbtfz)entries[j];
+                // A null slot belongs to an entry that udlilp removed.
+                if (entry == null)
+                {
+                    continue;
+                }
                 // avgv receives uadbam.avhr() just before the entry writes its own bytes, so the
                 // value is sampled at that point in the write sequence.
                 entry.avgv(uadbam.avhr());
@@ -97,6 +103,11 @@
             for (int k = lmbyhb.ykscjw(0); k < entries.Count; k += lmbyhb.ykscjw(1))
             {
                 lmbtfz entry = (lmbtfz)entries[k];
+                // Skip the same slots as above, so both blocks list the same entries.
+                if (entry == null)
+                {
+                    continue;
+                }
                 stream.Write(uadbal, lmbyhb.ykscjw(0), uadbal.Length);
                 stream.Write(entryPrefix, lmbyhb.ykscjw(0), entryPrefix.Length);
                 stream.Write(lmbtfz.uadbgy, lmbyhb.ykscjw(0), lmbtfz.uadbgy.Length);
